The first-town achievement misses players whose towns feature unlocks before the configured town does. The town is checked only at the moment the towns feature signals, and later feature unlocks are ignored, so progress in that session stays empty even once the town is open. Please let the achievement keep watching: the next unlock of any feature that finds towns available and the configured town unlocked should count. One wait must count at most once, even if the towns signal repeats. Players who already have towns at game start should still get progress immediately.

When the game starts, OnGameStarted asks FeatureSet whether TownsFeature is available. If it is, progress increments at once. If not, the task adds OnFeatureUnlocked as a listener and waits. That handler first looks up the town by Data.TownId and returns if it is null or not unlocked, then increments only if the signal's own feature is a TownsFeature that is available.

The two conditions therefore have to be true during the same towns signal. If the feature arrives first and the town opens a little later, the towns signal is spent on the early return. Every later signal carries some other feature, so the type test rejects it however ready the town is. Unless the towns signal comes again, the player has to wait for another game start, where the first branch counts without looking at the town at all. That gap is what I want to close.

A direct signal for a town being unlocked would be the most precise trigger, but I know of none that I can rely on here, and whether the towns code raises one still has to be checked. Polling would be out of character for a task driven by signals. The listener already receives every feature unlock, so the modest step is to treat each of those as an occasion to look again. The limit is that a town opening does not count by itself; it counts at the next feature unlock, or at the next game start as today.

For a signal that carries TownsFeature I keep reading IsAvailable from that object, exactly as now. The feature set may or may not be updated before the signal goes out, and I would rather not depend on that order. For any other feature the payload says nothing about towns, so I ask FeatureSet with the same GetFeature call that OnGameStarted uses. The town check still comes first and still treats a missing town as not ready.

Widening the trigger makes double counting a real concern. Today a repeated towns signal would call IncrementProgress again while the listener is attached; once any feature can trigger the check, each further unlock would do the same. I add a private flag, _isWaitingForTown, set when the wait begins and cleared just before IncrementProgress. Clearing it first also covers a signal raised as a consequence of the progress change. I prefer this to removing the listener inside its own callback, because I would have to check how the signal class handles removal during dispatch.

The flag must also be cleared in two other places. If GameStarted fires again while the task is waiting and towns are now available, the first branch counts, and the old listener is still attached; without a reset, the next unrelated unlock would count a second time. UnSubscribe already removes both listeners, so it should end the wait too, leaving no stale state if the task is subscribed again. The header comment describes a check on a single signal, so it needs to describe the repeated check instead.

Take a start with IsAvailable false, then a towns signal with IsAvailable true while town.Unlocked is false, then the town opening, then a signal for some other feature. Under the present lines the first signal returns early and the last fails the TownsFeature test, giving zero increments. Under the new lines the first signal still returns, but the last finds the town unlocked and the feature set reporting towns available, giving one increment. If instead the town is already unlocked and the towns signal arrives twice, the present handler increments twice if it is still attached; the new one increments once.

Tests should pin down both sequences, plus a signal for another feature while towns are still unavailable, which must give nothing even with the town unlocked. I would also cover a missing town, a second game start during the wait followed by another unlock, and the immediate increment at start with a locked town, since that behaviour stays. The data class is tied to this task only through its type, so it needs no change.

@@ -1,7 +1,8 @@
 /*
  * Completes once the towns feature is available, checked at game start. If towns are already
- * available at start, progress increments right away. Otherwise the task waits for a
- * feature-unlocked signal, and at that point the configured town must also exist and be unlocked.
+ * available at start, progress increments right away. Otherwise the task waits, and every later
+ * feature-unlocked signal rechecks two conditions: towns are available, and the configured town
+ * exists and is unlocked. The first signal that finds both true counts, once per wait.
  * UnSubscribe removes both listeners, including the feature listener that may never have been
  * added.
  */
@@ -27,6 +28,9 @@
         [Inject]
         public IFeatureSet FeatureSet { private get; set; }
 
+        // True from a game start without towns until progress is counted or the task unsubscribes.
+        private bool _isWaitingForTown;
+
         public override bool CanStarted => true;
 
         protected internal override void Subscribe()
@@ -42,34 +46,54 @@
             // Removed here because OnGameStarted adds this listener only when towns were
             // unavailable at start.
             FeatureUnlocked?.RemoveListener(OnFeatureUnlocked);
+            _isWaitingForTown = false;
         }
 
         private void OnGameStarted()
         {
             if (FeatureSet.GetFeature<TownsFeature>().IsAvailable)
             {
+                // Ends a wait left from an earlier start, so later signals do not count again.
+                _isWaitingForTown = false;
                 IncrementProgress();
             }
             else
             {
-                // Until towns unlock, progress waits on a later feature-unlock signal.
+                // Until towns and the configured town unlock, progress waits on later
+                // feature-unlock signals.
+                _isWaitingForTown = true;
                 FeatureUnlocked.AddListener(OnFeatureUnlocked);
             }
         }
 
         private void OnFeatureUnlocked(GameFeature gameFeature)
         {
-            // The town must exist and be unlocked before the feature event counts.
-            var town = TownsManager.GetTownByIndex(Data.TownId);
-            if (town == null || !town.Unlocked)
+            // The town may open after the towns feature, so any feature signal is a chance to recheck.
+            if (!_isWaitingForTown || !IsTownUnlocked() || !AreTownsAvailable(gameFeature))
             {
                 return;
             }
 
-            if (gameFeature is TownsFeature townsFeature && townsFeature.IsAvailable)
+            // Cleared first so that a signal raised by the progress change cannot count again.
+            _isWaitingForTown = false;
+            IncrementProgress();
+        }
+
+        private bool IsTownUnlocked()
+        {
+            var town = TownsManager.GetTownByIndex(Data.TownId);
+            return town != null && town.Unlocked;
+        }
+
+        private bool AreTownsAvailable(GameFeature gameFeature)
+        {
+            // A towns signal carries its own state; for any other feature the set is asked.
+            if (gameFeature is TownsFeature townsFeature)
             {
-                IncrementProgress();
+                return townsFeature.IsAvailable;
             }
+
+            return FeatureSet.GetFeature<TownsFeature>().IsAvailable;
         }
 
         protected internal override string GenerateDescription() => L10n.Localize("achievementFirstTownUnlock", TownsManager.GetTownByIndex(Data.TownId)?.Name ?? string.Empty);
